When a stored connection token cannot be read back, the error is only the raw base64 or cryptography message. Nothing says that the connection token is at fault, what probably happened to it, or how to recover. Failures in Unprotect should state this clearly and keep the original cause. Code that already handles these failures by exception type must keep working, and no stored token text may appear in the messages.

Unprotect strips the "dpapi:" prefix, passes the rest to Convert.FromBase64String and gives the resulting bytes to ProtectedData.Unprotect with the CurrentUser scope. Both calls can fail, and the comments beside them say so: a FormatException for bad base64, and a CryptographicException for data that cannot be decrypted here. Neither is caught, so the caller gets the library's own message. That message describes a malformed base64 string or an operating system error, and it never mentions the connection token. Someone reading it in a log has to work out from the stack trace which setting is broken.

The two failures also need different explanations. Bad base64 after the prefix means the registry text itself was damaged or altered. A decryption failure most likely means that the token was encrypted under another Windows account or on another computer, although damaged bytes can cause it too. I therefore handle each failure where it occurs, with its own message, and both messages end with the remedy of entering the connection token again. A single catch around the whole method would blur that distinction.

I considered turning both failures into one new exception type, or into InvalidOperationException, but that would break any handler that catches the present types. The connection manager calls Unprotect on stored tokens, and it probably has error handling around that call, which still has to be checked. So I throw the same type with a better message and pass the original as the inner exception. For CryptographicException I also copy HResult, because a newly constructed exception would otherwise carry a default code instead of the one from the failed call. Returning an empty string on failure is no alternative, since it would disguise a damaged token as a missing one.

Take the stored value "dpapi:abc!". Today FromBase64String rejects "abc!" with a FormatException that only talks about base64 input. With the new lines it is still a FormatException, but its message says that the stored connection token is not valid base64 after its prefix. The value "dpapi:AAAA" decodes to three zero bytes, which are not a DPAPI blob. Today that gives a CryptographicException with the system's text, and afterwards it gives the same type with the connection token explanation and the system's text in InnerException. Neither message includes the stored text, so nothing from the registry value reaches a log this way.

The finally block still clears plainBytes when decryption succeeded, and its null check covers the case where ProtectedData.Unprotect threw before assigning it. The two exceptions also belong in the method's documentation, because callers have to plan for them. Tests should use the two values above on Windows and check the exact exception type, a non-null InnerException, an equal HResult for the cryptographic case, and a message without the encoded text. A round trip through Protect and Unprotect should still return the original token.

@@ -69,6 +69,12 @@
   /// </remarks>
   /// <param name="storedValue">The value returned from the registry.</param>
   /// <returns>The decrypted value.</returns>
+  /// <exception cref="FormatException">
+  /// The text after the <see cref="ProtectedPrefix"/> is not valid base64.
+  /// </exception>
+  /// <exception cref="CryptographicException">
+  /// The current user cannot decrypt the token, or the encrypted bytes are damaged.
+  /// </exception>
   public static string Unprotect(string storedValue)
   {
     // Plain or legacy values pass through unchanged, and null becomes empty, so callers never get
@@ -81,8 +87,18 @@
 
     // Strips the 6-character "dpapi:" prefix before decoding.
     var encoded = storedValue[ProtectedPrefix.Length..];
-    // Throws FormatException if the text after the prefix is not valid base64.
-    var cipherBytes = Convert.FromBase64String(encoded);
+    byte[] cipherBytes;
+    try
+    {
+      cipherBytes = Convert.FromBase64String(encoded);
+    }
+    catch (FormatException ex)
+    {
+      // Same exception type for callers; the stored text is kept out of the message.
+      throw new FormatException(
+        $"The stored connection token is not valid base64 after its \"{ProtectedPrefix}\" prefix. The registry value is damaged or was altered; enter the connection token again.",
+        ex);
+    }
 
     byte[] plainBytes = null;
     try
@@ -92,6 +108,16 @@
       plainBytes = ProtectedData.Unprotect(cipherBytes, optionalEntropy: null, DataProtectionScope.CurrentUser);
       return Encoding.UTF8.GetString(plainBytes);
     }
+    catch (CryptographicException ex)
+    {
+      // Same exception type and error code for callers, with the DPAPI error as the cause.
+      throw new CryptographicException(
+        "The stored connection token could not be decrypted for the current Windows user. It was probably encrypted under another account or on another computer, or it is damaged; enter the connection token again.",
+        ex)
+      {
+        HResult = ex.HResult
+      };
+    }
     finally
     {
       // Clear decrypted bytes.
